When something goes wrong around the sword overlay, the player can be left locked in dialogue for good. A missing fade canvas or overlay image, an image destroyed while shown, a sound that fails to play, or the component being disabled part way can each leave the dialogue and overlay flags set with nothing to clear them. Such failures should be reported in terms that say what is missing, and should never leave the game locked. A missing canvas should cost only the icon, and disabling the component mid-overlay should close it. Normal use stays as it is.

The overlay takes a lock on the whole game. FadeIn sets PlayerStats.inDialogue and overlayActive to true, and the only place that gives them back is the end of the fade-out in Update. Anything that stops the component from getting that far leaves both flags on. DialogueHandler also returns early while overlayActive is true, so the ordinary dialogue code does not step in and clear the state either.

The first way to get stuck is in FadeIn itself. The flags go up before the icon is built, and the icon is parented to FadeLoader.fl.canvas without any check. Suppose an icon is set, an overlay Image is assigned in the inspector and FadeLoader.fl is null. Today inDialogue and overlayActive become true, the SetParent line throws a null reference, and fadeStart = Time.time is never reached. On a first showing fadeStart keeps its initial -1, no fade begins, and the player stands locked with nothing to dismiss.

With the same input I want the overlay to come up without its icon. The icon is already optional, since the block only runs when one is set, so losing it is a fair price. FadeIn therefore fetches the canvas first, reports an error if an icon is wanted but the canvas is absent, and carries on to the fade. The player sees the overlay and can close it as usual.

A missing overlay Image is different, because there is nothing to show. That has to be settled before any flag changes, so the check goes at the very top of FadeIn, ahead of enabled = true. If the Image is absent it tries the lookup once more, which helps when FadeIn comes before Start has run, and returns if that fails too. Returning before enabling matters: otherwise Update could run on timing left from an earlier showing. The present callers assign overlay.sprite before they call FadeIn, so with no Image at all they fail on their own line first; the guard protects FadeIn whatever the caller does.

The lookup in Start chains Find("Overlay") and GetComponent<Image>() in one expression. A missing canvas and a missing child both surface as the same bare null reference, while a child without an Image silently stores null over whatever the inspector had assigned. I split the steps in FindOverlay and give each of the three cases its own message. The overlay field is only written when an Image is really found, so an assigned Image survives a failed lookup in every case.

All messages go through one small ReportError, which puts the component type and the object's name in front and passes this as the context, so clicking the console entry should select the object. I use errors and not warnings because each of these means the scene is set up wrongly or something was destroyed too early. None of them is expected in normal play.

The second way to get stuck is during the showing. If the Image is destroyed while it is up, writing its colour throws on each frame and the closing code is never reached. The shared canvas may well outlive scenes, but I would still have to check that, and the cost of guarding is one test at the top of Update. If this component is showing and the Image is gone, it reports that, closes and returns.

The third is the sound. At half of the fade-in Update calls AudioPool.PlayOneShot and only afterwards sets hasPlayedSound. Say the call throws when a is 0.5: hasPlayedSound is still false, so the next frame calls it again and throws again, and the a>=1 block just below is never reached. Setting the flag before the call means the exception still appears once in the console, but on the next frame the condition is false and the fade-in completes. I prefer that to a try/catch, which would need its own logging and would hide nothing less.

The fourth is the component being disabled, or its object deactivated or destroyed, while the overlay is up. Update stops and the flags stay. OnDisable covers all of these for an active component, so it closes the overlay there. This is a deliberate change for anyone who switches the object off and on mid-overlay: it no longer resumes. I think that is right, since in between the player would be locked with no way to respond.

Closing now has three callers, so it moves into Close, and the end of the fade-out uses it as well. Close clears the flags before it touches the icon or the Image, and it checks that both still exist, because on a scene unload either may already be gone. It also sets enabled to false, as the fade-out end does today. That triggers OnDisable again, so the new showing field is cleared first and the second pass does nothing.

I need showing as a field per component because overlayActive is static. If OnDisable tested overlayActive, an idle SwordOverlay being unloaded would close one that another object is displaying, and would clear inDialogue under it. Two components showing at the same moment would still share the flags, as they do now, and I leave that alone.

Tests should pin the flags above all. With no canvas and an icon set, FadeIn should log an error, leave no icon and still fade in. With no Image anywhere, it should log the cause and leave inDialogue and overlayActive false. Destroying the Image, or disabling the component, half way through should clear both flags. Disabling a second, idle component should clear neither. An ordinary showing should end exactly as before: icon destroyed, overlay hidden, flags false, component disabled.

@@ -25,29 +25,66 @@
     private bool fadedIn;
     private bool fadeOut;
     private bool hasPlayedSound;
+    // Set while this component holds the overlay. overlayActive is shared by all of them.
+    private bool showing;
     private float fadeInDuration = 1;
     private float fadeOutDuration = .75f;
     private float fadeStart = -1;
     public static bool overlayActive = false;
     public void Start()
     {
-        // The overlay Image is looked up by name under the shared fade canvas.
-        overlay = FadeLoader.fl.canvas.Find("Overlay").GetComponent<Image>();
+        FindOverlay();
+    }
+    // The overlay Image is looked up by name under the shared fade canvas. On failure this reports
+    // what is missing, keeps any Image that is already assigned and returns false.
+    private bool FindOverlay()
+    {
+        Transform canvas = GetFadeCanvas();
+        Transform child = canvas ? canvas.Find("Overlay") : null;
+        Image found = child ? child.GetComponent<Image>() : null;
+        if (!found)
+        {
+            ReportError(!canvas ? "the fade canvas is missing, so the overlay Image cannot be looked up."
+                : !child ? "the fade canvas has no child named \"Overlay\"."
+                : "\"Overlay\" under the fade canvas has no Image component.");
+            return false;
+        }
+        overlay = found;
+        return true;
+    }
+    private static Transform GetFadeCanvas()
+    {
+        return FadeLoader.fl != null ? FadeLoader.fl.canvas : null;
+    }
+    private void ReportError(string problem)
+    {
+        Debug.LogError("SwordOverlay on '" + name + "': " + problem, this);
     }
     public void FadeIn()
     {
+        // Checked before any flag is set, so a missing Image cannot lock the player in dialogue.
+        if (!overlay && !FindOverlay())
+        {
+            return;
+        }
         enabled = true;
         fadeOut = false;
         fadedIn = false;
         PlayerStats.inDialogue = true;
         overlayActive = true;
-        if (icon)
+        showing = true;
+        Transform canvas = GetFadeCanvas();
+        if (icon && !canvas)
+        {
+            ReportError("the fade canvas is missing, so the overlay is shown without its icon.");
+        }
+        else if (icon)
         {
             // The icon is created under the same canvas, fully transparent, and then follows the
             // overlay's alpha.
             spawnedIcon = new GameObject("tempIcon", typeof(Image)).GetComponent<Image>();
             spawnedIcon.sprite = icon;
-            spawnedIcon.rectTransform.SetParent(FadeLoader.fl.canvas, false);
+            spawnedIcon.rectTransform.SetParent(canvas, false);
             spawnedIcon.rectTransform.localPosition = iconPos;
             spawnedIcon.rectTransform.localScale = Vector3.one * iconScale;
             spawnedIcon.color = new Color(1, 1, 1, 0);
@@ -56,8 +93,39 @@
         overlay.color = new Color(1, 1, 1, 0);
         fadeStart = Time.time;
     }
+    // Update stops when this component is disabled or destroyed, so the overlay is closed here.
+    private void OnDisable()
+    {
+        if (showing)
+        {
+            Close();
+        }
+    }
+    private void Close()
+    {
+        // Cleared first, because disabling the component below runs OnDisable again.
+        showing = false;
+        overlayActive = false;
+        PlayerStats.inDialogue = false;
+        if (spawnedIcon)
+        {
+            Destroy(spawnedIcon.gameObject);
+        }
+        if (overlay)
+        {
+            overlay.color = new Color(1, 1, 1, 0);
+            overlay.gameObject.SetActive(false);
+        }
+        enabled = false;
+    }
     public void Update()
     {
+        if (showing && !overlay)
+        {
+            ReportError("the overlay Image was destroyed while it was shown, so the overlay is closed.");
+            Close();
+            return;
+        }
         if (fadeOut)
         {
             // a rises from 0 to 1 over fadeOutDuration, e.g. 0.375 seconds in gives alpha 0.5.
@@ -69,15 +137,7 @@
             }
             if (a >= 1)
             {
-                overlay.color = new Color(1, 1, 1, 0);
-                if (spawnedIcon)
-                {
-                    Destroy(spawnedIcon.gameObject);
-                }
-                overlay.gameObject.SetActive(false);
-                overlayActive = false;
-                PlayerStats.inDialogue = false;
-                enabled = false;
+                Close();
             }
         }
         // Skipped once fadedIn is set, so resetting fadeStart for the fade-out never restarts the
@@ -93,8 +153,10 @@
             // Plays at half of the fade-in, and hasPlayedSound keeps it to once.
             if (activateSound && a>=.5f && !hasPlayedSound)
             {
+                // Set before the call, so a sound that throws is not retried every frame, which
+                // would keep the fade-in from ever finishing.
+                hasPlayedSound = true;
                 AudioPool.PlayOneShot(activateSound, 1, 1, false, 0, true);
-                hasPlayedSound = true;
             }
             if (a>=1)
             {
